The hidden TestDebugSVG command lets the two curve indexes take values that make no sense together. Any negative number is accepted, although only -1 has a stated meaning, and a start index above the end index is stored as it stands, so a debug import can be given a range that holds nothing. Going back to every curve also takes two separate entries. The command should refuse indexes below -1, always leave a usable range after an index is picked, with the latest pick winning, and offer an AllCurves option that opens both ends at once.

The two index options are each built from the stored value alone, with no limit, and the comment above them says outright that negatives other than -1 reach the reader. The option prompts give a meaning to -1 only: everything before the end index, or everything after the start index. A value such as -7 therefore has no defined meaning, yet it is taken and written to the plug-in instance like any other number.

The second gap lies in how the picks are stored. The start branch writes only DebugStartCurveIndex and the end branch writes only DebugEndCurveIndex, and neither looks at the other. With 3 and 8 in place, picking 12 for the start leaves 12 and 8. No curve can satisfy that pair if the indexes mean what the prompts say, so the next import probably shows nothing useful, and someone debugging an SVG could easily take that for a reader fault.

For the lower bound I rely on the OptionInteger constructor that takes a limit, with -1 as the lowest value. That puts the check where the number is typed, so the loop needs no validation of its own and -7 never becomes the current value. I leave the top open, because the number of curves depends on a file that this command knows nothing about. Since -1 now matters in several places, I give it a name, OpenIndex, which also makes the conditions easier to read.

For a crossed pair I could reject the pick, swap the two numbers, or move the other end. Rejecting makes the order of entry matter: going from 3 and 8 to 12 and 20 would fail if the start came first. Swapping puts the typed number under the other option, which is confusing. Moving the other end keeps the number just entered and always gives a valid range. From 3 and 8, a start of 12 gives 12 and 12, and a following end of 20 gives 12 and 20. In the other direction, an end of 2 against a start of 5 gives 2 and 2.

Open ends need care, because -1 is numerically below every real index. A plain start-above-end comparison would treat a start of 12 with an end of -1 as crossed and close a range that is meant to run to the last curve. The check therefore requires the end to be something other than -1. A start of -1 needs no such exemption: with the end at 0 or higher, it can never be the larger of the two.

When the other end moves, two things have to change: the option object, so that the next prompt offers the adjusted number, and the plug-in value, so that the import gets it. Updating only one would let the command line and the stored state disagree. AllCurves follows the same rule and sets both options and both stored values to -1. I register it after the existing options, which keeps their order, and their names stay as they are for anyone typing them in a script. The comment claiming that each pick updates only its own value stops being true, so it has to be reworded.

A script that sets both indexes to an ordered pair still ends with that pair, whichever comes first. Starting from 30 and 40 and wanting 5 and 8, entering the end first gives 8 and 8, then the start gives 5 and 8. What does change is a script that deliberately enters a crossed pair or a number below -1, and that is the point of the work.

A test should pin down the crossed cases from both sides, the equal case, where 8 and 8 must stay untouched, and the open end with a high start. It should also confirm that -1 is accepted while -2 is not, and that AllCurves leaves both stored values at -1. I would also check in Rhino itself that the command line shows the moved number straight after a pick.

@@ -18,21 +18,35 @@
     public override string EnglishName => "TestDebugSVG";
 
     /// <summary>
+    /// Index value that leaves its end of the curve range open.
+    /// </summary>
+    private const int OpenIndex = -1;
+
+    /// <summary>
+    /// True when the end index is set and the start index lies above it.
+    /// </summary>
+    private static bool IsCrossed(OptionInteger start, OptionInteger end)
+    {
+      return end.CurrentValue != OpenIndex && start.CurrentValue > end.CurrentValue;
+    }
+
+    /// <summary>
     /// Called by Rhino to evaluate a scripted call to this command.
     /// </summary>
     protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
     {
       OptionToggle debugObjectNaming = new OptionToggle(ImportSvgPlugIn.Instance.DebugObjectNaming, "No", "Yes");
       OptionToggle addDebugCurves = new OptionToggle(ImportSvgPlugIn.Instance.AddDebugCurves, "No", "Yes");
-      // Neither integer option is bounded, so any value, including negatives other than -1,
-      // reaches the reader.
-      OptionInteger debugPolylineStart = new OptionInteger(ImportSvgPlugIn.Instance.DebugStartCurveIndex);
-      OptionInteger debugPolylineEnd = new OptionInteger(ImportSvgPlugIn.Instance.DebugEndCurveIndex);
+      // OpenIndex is the only negative with a meaning, so it is the lowest value either option
+      // accepts. There is no upper limit, as the number of curves depends on the file.
+      OptionInteger debugPolylineStart = new OptionInteger(ImportSvgPlugIn.Instance.DebugStartCurveIndex, true, OpenIndex);
+      OptionInteger debugPolylineEnd = new OptionInteger(ImportSvgPlugIn.Instance.DebugEndCurveIndex, true, OpenIndex);
       var gs = new GetOption();
       var optionIndex1 = gs.AddOptionToggle("DebugObjectNaming", ref debugObjectNaming);
       var optionIndex2 = gs.AddOptionToggle("AddDebugCurves", ref addDebugCurves);
       var optionIndex3 = gs.AddOptionInteger("StartCurveIndex", ref debugPolylineStart,"Use -1 for all before end index");
       var optionIndex4 = gs.AddOptionInteger("EndCurveIndex", ref debugPolylineEnd, "Use -1 for all after start index");
+      var optionIndex5 = gs.AddOption("AllCurves");
       
       GetResult res = GetResult.Option;
       // Any result other than an option click, such as Enter or Escape, ends the loop. Success is
@@ -47,7 +61,8 @@
         }
 
         // Comparing against the indexes returned when the options were added ensures each pick
-        // updates only its own value.
+        // reaches only its own branch. A curve index that would cross the other one pulls the
+        // other along, so the latest pick always stands.
         if (optionIndex1 == gs.OptionIndex())
         {
           ImportSvgPlugIn.Instance.DebugObjectNaming = debugObjectNaming.CurrentValue;
@@ -59,10 +74,27 @@
         else if (optionIndex3 == gs.OptionIndex())
         {
           ImportSvgPlugIn.Instance.DebugStartCurveIndex = debugPolylineStart.CurrentValue;
+          if (IsCrossed(debugPolylineStart, debugPolylineEnd))
+          {
+            debugPolylineEnd.CurrentValue = debugPolylineStart.CurrentValue;
+            ImportSvgPlugIn.Instance.DebugEndCurveIndex = debugPolylineEnd.CurrentValue;
+          }
         }
         else if (optionIndex4 == gs.OptionIndex())
         {
           ImportSvgPlugIn.Instance.DebugEndCurveIndex = debugPolylineEnd.CurrentValue;
+          if (IsCrossed(debugPolylineStart, debugPolylineEnd))
+          {
+            debugPolylineStart.CurrentValue = debugPolylineEnd.CurrentValue;
+            ImportSvgPlugIn.Instance.DebugStartCurveIndex = debugPolylineStart.CurrentValue;
+          }
+        }
+        else if (optionIndex5 == gs.OptionIndex())
+        {
+          debugPolylineStart.CurrentValue = OpenIndex;
+          debugPolylineEnd.CurrentValue = OpenIndex;
+          ImportSvgPlugIn.Instance.DebugStartCurveIndex = OpenIndex;
+          ImportSvgPlugIn.Instance.DebugEndCurveIndex = OpenIndex;
         }
       }
 
